In the caller/callee view's tree and search modes, clicking a pie slice always selects the first node of that method, however often the slice is clicked. A method that occurs in several places can therefore only be reached at one of them from the chart, and if that node has no row the click does nothing.

Clicking a slice while one of its method's nodes is already selected should move to the next occurrence and start over after the last. Occurrences without a row should be skipped, and the chosen row brought into view. This should work for callers and callees alike. Clicks outside those modes stay as they are.

Both click handlers do the same thing when callTreeButton or calleeSearchButton is checked. They take AllVisibleRoot from their grouping manager, walk it depth-first, and stop at the first node whose RawData.MethodId equals that of the clicked slice. That node becomes a path, the path becomes a Row, and the row is selected and focused. Nothing in the walk looks at what is selected already, so every click on a slice has the same answer.

That is a poor fit for a call tree. A slice stands for a method, while the tree can hold that method under many parents. The chart is the quick way into the tree, yet it only ever leads to one occurrence, and the user has to hunt for the others by hand. The data for doing better is already there: the walk meets every occurrence, and the tree knows its selection.

Take a caller tree in which method 42 occurs at three nodes, A, B and C in walk order, with nothing selected. Under the present lines, four clicks on the slice for 42 select A, A, A and A. Under the new lines they select A, B, C and A. The first click from an empty selection, or from a node of another method, still looks for the first occurrence, so a single click mostly gives what people are used to.

The second weakness shows when A has no relative path, or parentTree.FindRow finds no row for it. Both cases return from the handler today, so every click on 42 leaves the selection alone although B and C may be perfectly reachable. Once clicks move through occurrences, this would also make the stepping stick just before any such node. I therefore turn both returns into continue, so the walk goes on to the next candidate. With A unreachable, the clicks give B, C and B. If no occurrence has a row, the loop runs out and the selection stays unchanged, as it does now.

For the position in the cycle I use the tree's own selection rather than a remembered index or a last clicked slice. A stored position would have to be reset whenever the view reloads, the filter changes or the user picks another row, and each forgotten reset would produce a jump nobody expects. Reading SelectedItem has no such state. It also means that if the user selects B by hand and then clicks the slice, the next stop is C, which is the natural reading of "next".

The ordering goes into one shared helper, WalkFromSelection, which yields the same nodes as the plain walk in a rotated order. While the selected node has not been met, nodes are put aside; once it has been met, the following ones are yielded at once; the ones put aside come last, with the selected node at their end. The handlers keep their own MethodId check, their own path lookup and their own tree, so the part that differs between the caller and callee side stays where it is.

I considered folding the row lookup into the helper too, which would shorten both handlers further. It would need either the concrete type of the tree controls or a delegate for FindRow, and it would rewrite far more of the handlers than the behaviour calls for. Returning an enumerator lets the existing loops stay recognisable. The loops do change from do/while to a plain while, because the value of Current on an iterator before the first MoveNext is not something I want to rely on. Inside the helper the do/while over GetDepthFirstEnumerator remains, since the present code reads that enumerator this way and I have no reason to assume another contract.

Putting nodes aside costs one list entry per node up to and including the selection, and only when the selected node belongs to the clicked method. Otherwise the walk streams and can stop at the first usable match as before. A second walk would avoid the list, at the price of visiting the front of the tree twice. The list lives for a single click and holds references only, so I prefer the simpler form.

The comparison with the selected node is by reference. I expect the tree's SelectedItem to be the same CallTreeNode object that the walk delivers, because the paths handed to FindRow are built from those nodes, but this is probably so rather than proven and deserves a check in the running view. If the object were different, passed would never become true, all nodes would be put aside and then yielded in plain order, and the click would look for the first occurrence again. That is a harmless fallback.

Later occurrences are more likely to lie deep under collapsed parents than the first one. Selecting such a row without opening its ancestors would probably look as if the click had done nothing. So both handlers now call ExpandAncestors and EnsureVisible on the row before they select it. The visible side effect is that a click can open branches and scroll the tree, which is what somebody stepping through occurrences wants.

Several cases stay the same. When only one occurrence is reachable, the rotated walk ends on the selected node itself, so the selection does not move. Outside tree and search mode the slice tag is still selected directly, and the callee handler still selects tags that are not CallTreeNodes as they are. Activating a slice reloads the view for its thread and method, so a step made by the first press of a double click should not matter in the end.

A test should pin down the order first: with A, B and C of one method among other nodes, starting from no selection, from each of the three, and from a node of another method. It should then cover a first and a middle occurrence without a row, a single occurrence, and a selected node of the same method that is not under the root. Callers and callees both need a run, as each handler has its own loop. The comments that speak of taking only the first node have to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the caller/callee view: it keeps the trees and their pie charts in step, and it reloads
  * the view when a method is chosen. Selecting a tree row pushes out the matching pie slice.
- * Clicking a slice selects the matching tree row, and activating a slice reloads the view for that
+ * Clicking a slice selects the matching tree row, and in tree or search mode further clicks step
+ * through the other rows of the same method. Activating a slice reloads the view for that
  * slice's thread and method through ShowMethod. ShowMethod builds a CallerCalleeList, taking all
  * threads when the thread id is 0, and on OutOfMemoryException retries with a flat hierarchy.
  * ApplyCallerCalleeResult then sets selectedEntry and refreshes the view. ShowNode turns a node
@@ -116,9 +117,10 @@
 
 		/// <summary>
 		/// Selects the tree row for a clicked caller slice. In tree or search mode it walks
-		/// callerGroupingManager.AllVisibleRoot depth-first and takes only the first node with the
-		/// same MethodId. It then turns that node into a path and a row in parentTree. If the path
-		/// or the row is missing, the selection stays unchanged.
+		/// callerGroupingManager.AllVisibleRoot depth-first and takes the next node with the same
+		/// MethodId after the selected one, so repeated clicks step through all of them. Nodes
+		/// without a path or a row in parentTree are skipped. If none is left, the selection stays
+		/// unchanged.
 		/// </summary>
 		private void OnParentChartItemClick ( object sender, PieChart.PieChartItemEventArgs e )
 		{
@@ -132,8 +134,9 @@
 			if ( callTreeButton.Checked || calleeSearchButton.Checked )
 			{
 				CallTreeNode root = ( CallTreeNode ) callerGroupingManager.AllVisibleRoot;
-				IEnumerator enumerator = root.GetDepthFirstEnumerator ();
-				do
+				CallTreeNode selected = parentTree.SelectedItem as CallTreeNode;
+				IEnumerator enumerator = WalkFromSelection ( root, selected, clicked.RawData.MethodId );
+				while ( enumerator.MoveNext () )
 				{
 					CallTreeNode node = enumerator.Current as CallTreeNode;
 					if ( node != null && node.RawData.MethodId == clicked.RawData.MethodId )
@@ -142,18 +145,19 @@
 						// which is the reference FindRow is given here.
 						ArrayList path = node.GetRelativePath ( ( ( CallTreeNode ) callerGroupingManager.AllVisibleRoot ).Parent );
 						if ( path == null )
-							return;
+							continue;
 
 						Row row = parentTree.FindRow ( path );
 						if ( row == null )
-							return;
-
+							continue;
+
+						row.ExpandAncestors ();
+						row.EnsureVisible ();
 						parentTree.SelectedRow = row;
 						parentTree.FocusRow = row;
 						return;
 					}
 				}
-				while ( enumerator.MoveNext () );
 			}
 			else
 			{
@@ -164,7 +168,8 @@
 
 		/// <summary>
 		/// Callee counterpart of OnParentChartItemClick, searching calleeGroupingManager and
-		/// selecting in calleeTree.
+		/// selecting in calleeTree. Repeated clicks step through the matching nodes in the same
+		/// way.
 		/// </summary>
 		private void OnChildChartItemClick ( object sender, PieChart.PieChartItemEventArgs e )
 		{
@@ -179,31 +184,67 @@
 			else if ( callTreeButton.Checked || calleeSearchButton.Checked )
 			{
 				CallTreeNode root = ( CallTreeNode ) calleeGroupingManager.AllVisibleRoot;
-				IEnumerator enumerator = root.GetDepthFirstEnumerator ();
-				do
+				CallTreeNode selected = calleeTree.SelectedItem as CallTreeNode;
+				IEnumerator enumerator = WalkFromSelection ( root, selected, clicked.RawData.MethodId );
+				while ( enumerator.MoveNext () )
 				{
 					CallTreeNode node = enumerator.Current as CallTreeNode;
 					if ( node != null && node.RawData.MethodId == clicked.RawData.MethodId )
 					{
 						ArrayList path = node.GetRelativePath ( ( ( CallTreeNode ) calleeGroupingManager.AllVisibleRoot ).Parent );
 						if ( path == null )
-							return;
+							continue;
 
 						Row row = calleeTree.FindRow ( path );
 						if ( row == null )
-							return;
-
+							continue;
+
+						row.ExpandAncestors ();
+						row.EnsureVisible ();
 						calleeTree.SelectedRow = row;
 						calleeTree.FocusRow = row;
 						return;
 					}
 				}
-				while ( enumerator.MoveNext () );
 			}
 			else
 			{
 				calleeTree.SelectedItem = tag;
 			}
+		}
+
+		/// <summary>
+		/// Walks root depth-first, but begins right after the selected node when that node belongs
+		/// to the given method, and ends with the nodes up to and including it. With any other
+		/// selection, or one that is not met under root, the nodes come in plain walk order.
+		/// </summary>
+		private static IEnumerator WalkFromSelection ( CallTreeNode root, CallTreeNode selected, uint methodId )
+		{
+			bool passed = selected == null || selected.RawData.MethodId != methodId;
+			// Nodes met before the walk has passed the selection are put aside and come last.
+			List<CallTreeNode> postponed = new List<CallTreeNode> ();
+
+			IEnumerator enumerator = root.GetDepthFirstEnumerator ();
+			do
+			{
+				CallTreeNode node = enumerator.Current as CallTreeNode;
+				if ( node == null )
+					continue;
+
+				if ( passed )
+				{
+					yield return node;
+				}
+				else
+				{
+					postponed.Add ( node );
+					passed = ReferenceEquals ( node, selected );
+				}
+			}
+			while ( enumerator.MoveNext () );
+
+			foreach ( CallTreeNode node in postponed )
+				yield return node;
 		}
 
 		/// <summary>
